The static helper for the split-table history log offers version-id lookups only under the name LoadSpliteTableLogByPeriod, although no period takes part: it passes a version id to the service's version-id lookup. Anyone reading calling code is misled, and a new caller cannot find the lookup by the name the service itself uses. Callers that need the logs of several versions must also open and close one service per version. Version-id lookups should be available under an honest name, for one version or several, and existing callers of the old name must keep working unchanged.

Today LoadSpliteTableLogByPeriod takes a Context and an int named versionId. It obtains an ICASpliteHistoryTableLogService from ServiceFactory and calls service.LoadSpliteTableLogByVersionId(ctx, versionId) inside a try. It closes the service in the finally block. An inline comment already admits that no period value takes part in the call. The summary above it says only 获取日志信息, and its param tag describes a version id. So the method name is the only thing that speaks of a period, and it is wrong.

The cause is a naming mismatch between the helper and the service contract. The service method is named after what it does, and the helper wrapping it is not. A caller who knows the service and looks for a version-id lookup on the helper will not find one. A caller who reads LoadSpliteTableLogByPeriod(ctx, 3) will think 3 is a period. That matters in a costing module, where periods and version numbers are both small integers and easy to confuse.

I cannot rename the existing method. At least one caller in the tests calls LoadSpliteTableLogByPeriod(ctx, 3) and asserts that it gets back the very object the service holds for version 3 (Assert.Same). The old name has to stay, return the same instance, and behave exactly as now. I add a public LoadSpliteTableLogByVersionId with the same signature that does the real work, and reduce the old method to a one-line forward to it. The old method's summary says it is kept for compatibility and is the same as the new name.

I do not put an Obsolete attribute on the old name. Builds that treat warnings as errors, and the test project probably among them, would break for no gain. The doc comment is enough to steer new code to the honest name.

The second gap is about using the version id the way a job would: to inspect several versions at once. Today that means calling the helper in a loop, and each call does its own GetService and CloseService. I add LoadSpliteTableLogByVersionIds(ctx, params int[] versionIds). It obtains one service, calls LoadSpliteTableLogByVersionId once per id in the order given, and closes the service once in the finally. It returns an array of the same length, in the same order. Each slot holds whatever the service returns for that id, probably null when no log exists for that version. I keep positions aligned with the input rather than dropping missing entries, so the caller can tell which version had no log. Duplicate ids simply produce repeated lookups and repeated entries. I chose params so a caller can write LoadSpliteTableLogByVersionIds(ctx, 2, 3) as well as pass an array.

There is an alternative I reject: building a where clause from the ids and going through LoadSpliteTableLog(ctx, strWhere). That would need field names of the log table, which this helper knows nothing about. It would return rows in whatever order the store chooses, with no slot for a missing version. Forwarding to the existing version-id lookup keeps this class what it is, a thin forwarder with no knowledge of storage.

For edge cases, a null or empty versionIds returns an empty DynamicObject array and does not open a service at all. There is nothing to look up, and acquiring a service just to close it is wasteful. The service is still obtained before the try, as in every other method here. If GetService throws, nothing is closed, and the comment in InProgressToFail explaining that pattern stays true. If the service throws partway through the loop, the finally still closes it and the exception propagates. This matches how the single lookups behave.

The header comment currently says each method forwards its arguments unchanged and returns the service's result. That is no longer true of the batch method, which makes several calls and assembles an array. I amend the header to describe the batch lookup and the one-service-per-call rule, and to mention that the old period-named method is kept for compatibility. The sentence about no state being kept between calls remains accurate.

As an example, suppose the service holds logs for versions 2 and 3 but not 5. Today LoadSpliteTableLogByPeriod(ctx, 3) returns the version-3 log. Afterwards it returns the same object, through LoadSpliteTableLogByVersionId(ctx, 3), which opens and closes one service just as before. LoadSpliteTableLogByVersionIds(ctx, 3, 5, 2) opens one service and returns a three-element array. The version-3 log is first, then whatever the service gave for 5 (probably null), then the version-2 log. The service is then closed once.

Tests should pin several things. LoadSpliteTableLogByPeriod and LoadSpliteTableLogByVersionId return the same instance for the same id. The batch method preserves order and length, including a slot for a missing version. An empty or null argument yields an empty array without touching ServiceFactory. A failing service call still results in CloseService being called exactly once.

@@ -2,6 +2,10 @@
  * Gives callers static access to the split-table history log service. Each method obtains an
  * ICASpliteHistoryTableLogService for the given context from ServiceFactory, forwards its
  * arguments unchanged and returns the service's result. It closes the service in a finally block.
+ * LoadSpliteTableLogByVersionIds is the one exception: it makes one version-id lookup per id on a
+ * single service instance and returns the results as an array in the order of the ids given.
+ * LoadSpliteTableLogByPeriod is kept for existing callers and is the same as
+ * LoadSpliteTableLogByVersionId.
  * No state is kept between calls, so each call opens and closes its own service instance.
  */
 using Kingdee.BOS;
@@ -51,16 +55,54 @@
 		}
 
 		/// <summary>
-		/// 获取日志信息
+		/// 获取日志信息。保留此名称以兼容现有调用方，等同于 LoadSpliteTableLogByVersionId。
 		/// </summary>
 		/// <param name="versionId">The version id.</param>
 		public static DynamicObject LoadSpliteTableLogByPeriod(Context ctx, int versionId)
 		{
-            ICASpliteHistoryTableLogService service = ServiceFactory.GetService<ICASpliteHistoryTableLogService>(ctx);
+			// The log is looked up by the version id; no period value takes part in the call.
+			return LoadSpliteTableLogByVersionId(ctx, versionId);
+		}
+
+		/// <summary>
+		/// 根据版本号获取日志信息
+		/// </summary>
+		/// <param name="ctx">The CTX.</param>
+		/// <param name="versionId">The version id.</param>
+		public static DynamicObject LoadSpliteTableLogByVersionId(Context ctx, int versionId)
+		{
+			ICASpliteHistoryTableLogService service = ServiceFactory.GetService<ICASpliteHistoryTableLogService>(ctx);
 			try
 			{
-                // The log is looked up by the version id; no period value takes part in the call.
-                return service.LoadSpliteTableLogByVersionId(ctx, versionId);
+				return service.LoadSpliteTableLogByVersionId(ctx, versionId);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// 根据多个版本号获取日志信息，使用同一个服务实例。
+		/// </summary>
+		/// <param name="ctx">The CTX.</param>
+		/// <param name="versionIds">The version ids.</param>
+		/// <returns>与 versionIds 等长且同序的数组，每一项为服务对该版本号返回的结果。</returns>
+		public static DynamicObject[] LoadSpliteTableLogByVersionIds(Context ctx, params int[] versionIds)
+		{
+			if (versionIds == null || versionIds.Length == 0)
+			{
+				return new DynamicObject[0];
+			}
+			ICASpliteHistoryTableLogService service = ServiceFactory.GetService<ICASpliteHistoryTableLogService>(ctx);
+			try
+			{
+				DynamicObject[] logs = new DynamicObject[versionIds.Length];
+				for (int i = 0; i < versionIds.Length; i++)
+				{
+					logs[i] = service.LoadSpliteTableLogByVersionId(ctx, versionIds[i]);
+				}
+				return logs;
 			}
 			finally
 			{
